The settings table can only be repaired in one way today: resetting everything, which wipes every stored value. A database made before a setting existed, or one that lost a row, has no row for that key. The store then fails quietly. Reads return nothing, and changing the value in the settings windows is silently dropped because only existing rows are updated.

I want three things:
- A way to add any missing settings with their default values while keeping what users have already set.
- A way to put a single setting back to its default.
- A way for callers to ask what a setting's default is.

The defaults themselves should stay exactly as they are.

Right now the default values exist in only one place: thirteen hand-written AddObject calls inside ResetDefaults. Each call pairs a key from em_set_系统设置 with either bool text or an empty string. ResetDefaults first marks every row for deletion and then adds all thirteen. It is all or nothing. No other code knows what a setting's default is, so nothing can restore one missing row without touching the others.

That gap shows up directly in SetValue. It looks up the row by the enum member's name, and when FirstOrDefault finds nothing it returns false without inserting anything. The comment there says so plainly. The settings windows and the sale and recharge windows probably ignore that false result: they call SetValue with "True" or "False" and then Save.

So on a database that lacks, say, the 充值打印小票 row, the user's choice disappears. Save commits nothing for that key, GetValue keeps returning null, and Set充值打印小票 keeps the box unchecked however often it is ticked. The same happens for every key whose row is missing, including 自动备份路径. For that key, the exit backup probably ends up copying to a null path.

The first piece I need is the default set as data rather than as statements. I want a private static readonly array of KeyValuePair<em_set_系统设置, string> holding the same thirteen pairs in the same order ResetDefaults writes them today. That means "True" only for 会员自动编号, "False" for the other six flags, and string.Empty for the six text settings.

I choose an array over a Dictionary because the insertion order of ResetDefaults should stay exactly what it is, and an array states that order outright. Keeping the enum value as the key, rather than its name, means a renamed member fails to compile instead of drifting silently. The stored key stays system.ToString(), as in GetValue and SetValue, so the stored format does not change. KeyValuePair needs System.Collections.Generic, so that import comes along; HashSet below needs it too.

With the table in place, ResetDefaults shrinks to a loop over it. Each pair goes through FormatStUnit(item.Key.ToString(), item.Value) and AddObject. The deletes, the single SaveChanges and the behaviour of letting an exception propagate all stay as they are. The comment that counts thirteen rows has to be rewritten, because the count now lives in the table.

For the missing-row repair I add an EnsureDefaults method. It reads the stored keys once into a HashSet<string> by projecting settingsSet to e.key and calling ToList. It then walks the table and adds a row only for keys not in that set, counting how many it adds.

Reading the keys once matters. The FirstOrDefault used by SetValue queries the database and would not see rows that are added but not yet saved. A per-key lookup inside the loop is safe here only because every key appears once in the table, but building the set once is clearer and costs a single query. The method saves immediately, like ResetDefaults, and only when it added something. It returns the count so a caller can tell a repair from a no-op.

One consequence to document is that SaveChanges commits every pending change in the shared context. So a SetValue that has not yet been saved gets written too. That matches what ResetDefaults already does, and I say it in the comment.

Should SetValue simply insert missing rows itself? The code suggests that option, but I reject it. Its comment promises that nothing is inserted, and callers may rely on the false result. Worse, because FirstOrDefault never sees unsaved additions, two SetValue calls for the same missing key before a Save would add two rows. After that, FirstOrDefault would pick one of them arbitrarily. Repairing through a method that saves at once avoids that trap, and SetValue keeps its current contract.

For one setting I add ResetDefault(em_set_系统设置). It gets the value from GetDefaultValue, which is a small internal lookup over the same table that returns null for an enum member without an entry. If there is no default, ResetDefault returns false and touches nothing. Otherwise it first tries SetValue. That updates the tracked row when one exists. When SetValue returns false, ResetDefault adds a fresh row through FormatStUnit instead. Either way it calls SaveChanges and returns true.

Like EnsureDefaults and ResetDefaults, this method lets a save failure reach the caller instead of swallowing it the way Save does. A reset that silently did nothing would be worse than an exception here. GetDefaultValue is internal so a settings window can compare a current value against its default, or prefill a field, without hard-coding the text again.

Two examples. First, a database has no 充值打印小票 row. Today SetValue(充值打印小票, "True") returns false, Save writes nothing, and GetValue returns null. After the change, EnsureDefaults finds the key absent, adds it with "False", saves, and returns 1 if that was the only gap. The same SetValue call then finds the row and returns true, and Save stores "True".

Second, 小票打印机 holds "Receipt1". ResetDefault(小票打印机) finds the row through SetValue, sets it to the empty string, saves, and returns true. GetValue then returns an empty string rather than "Receipt1". If the row had been missing, the same call would add it with the empty string instead of failing.

Existing callers see no change. GetValue, SetValue, Save and the two checkbox helpers are untouched. ResetDefaults writes the same rows with the same values in the same order. Rows whose keys are not in the table are left alone by EnsureDefaults, which only adds. The file header needs a sentence about the two new saving operations, so that its account of what saves at once stays true.

A test should pin down the following:
- ResetDefaults still yields exactly the thirteen pairs with unchanged values.
- EnsureDefaults on a table missing two keys adds exactly those two, keeps other values such as a "True" flag, and returns 2.
- A second EnsureDefaults call returns 0 and does not save.
- ResetDefault restores a changed value and also re-creates a deleted row, each leaving a single row for the key.
- GetDefaultValue returns "True" for 会员自动编号 and an empty string for 小票标题一.

@@ -3,9 +3,11 @@
  * returned by DatabaseHelper.GetContext, keyed by the name of an em_set_系统设置 value. One shared
  * instance is created on first use and reused. SetValue changes only tracked rows in memory, so
  * callers must follow it with Save to persist anything. ResetDefaults replaces the rows with the
- * default set and saves at once. Flags are stored as bool.ToString text, which the checkbox
+ * default set and saves at once. EnsureDefaults adds only the rows that are missing and
+ * ResetDefault restores a single setting; both also save at once. Flags are stored as bool.ToString text, which the checkbox
  * helpers compare against.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using lanvalin;
@@ -18,6 +20,27 @@
         /// Created lazily by Instance and returned by every later call.
         /// </summary>
         private static SettingsStore _instance;
+
+        /// <summary>
+        /// The default value of every setting, in the order ResetDefaults writes them. Flags are
+        /// bool text, "True" only for 会员自动编号, and the text settings start empty.
+        /// </summary>
+        private static readonly KeyValuePair<em_set_系统设置, string>[] Defaults = new[]
+        {
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.会员消费时可修改积分, false.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.会员自动编号, true.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.退出系统自动备份数据库, false.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.消费结束时自动打印小票, false.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.充值打印小票, false.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.消费时禁止模糊查询, false.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.消费完自动使用无卡客账号, false.ToString()),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.小票标题二, string.Empty),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.小票标题一, string.Empty),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.小票打印机, string.Empty),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.小票脚注二, string.Empty),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.小票脚注一, string.Empty),
+            new KeyValuePair<em_set_系统设置, string>(em_set_系统设置.自动备份路径, string.Empty),
+        };
 
         /// <summary> 请使用单体模式得到实例
         /// Gets the singleton instance.
@@ -76,6 +99,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the value ResetDefaults writes for the setting, or null for a setting that has no default.
+        /// </summary>
+        internal string GetDefaultValue(em_set_系统设置 system)
+        {
+            foreach (var item in Defaults)
+                if (item.Key == system)
+                    return item.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default value, adding the row when it is missing, and saves at
+        /// once. Returns false and changes nothing for a setting that has no default.
+        /// </summary>
+        internal bool ResetDefault(em_set_系统设置 system)
+        {
+            var value = GetDefaultValue(system);
+            if (value == null)
+                return false;
+            // SetValue updates an existing row; only when there is none is a new row added.
+            if (!SetValue(system, value))
+                DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(system.ToString(), value));
+            // Like ResetDefaults, a failure here propagates to the caller.
+            DatabaseHelper.GetContext().SaveChanges();
+            return true;
+        }
         internal void ResetDefaults()
         {
             // Existing rows are copied into a list first, so they are marked for deletion without
@@ -83,25 +133,37 @@
             var lst = DatabaseHelper.GetContext().settingsSet.ToList();
             foreach (var item in lst)
                 DatabaseHelper.GetContext().settingsSet.DeleteObject(item);
-            // Thirteen default rows follow. The seven flags are stored as bool text, "True" only
-            // for 会员自动编号, and the six text settings are empty strings.
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.会员消费时可修改积分.ToString(), false.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.会员自动编号.ToString(), true.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.退出系统自动备份数据库.ToString(), false.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.消费结束时自动打印小票.ToString(), false.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.充值打印小票.ToString(), false.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.消费时禁止模糊查询.ToString(), false.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.消费完自动使用无卡客账号.ToString(), false.ToString()));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.小票标题二.ToString(), string.Empty));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.小票标题一.ToString(), string.Empty));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.小票打印机.ToString(), string.Empty));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.小票脚注二.ToString(), string.Empty));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.小票脚注一.ToString(), string.Empty));
-            DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(em_set_系统设置.自动备份路径.ToString(), string.Empty));
+            // One default row per entry of Defaults, written in the table's order.
+            foreach (var item in Defaults)
+                DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(item.Key.ToString(), item.Value));
 
             // Deletes and inserts are written together in one SaveChanges. Unlike Save, a failure
             // here propagates to the caller.
             DatabaseHelper.GetContext().SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds a row with its default value for every setting that has none yet and leaves the
+        /// stored values alone. Returns how many rows were added.
+        /// </summary>
+        internal int EnsureDefaults()
+        {
+            // The stored keys are read once, so each missing key is added a single time.
+            var existing = new HashSet<string>(DatabaseHelper.GetContext().settingsSet.Select(e => e.key).ToList());
+            var added = 0;
+            foreach (var item in Defaults)
+            {
+                var keyName = item.Key.ToString();
+                if (existing.Contains(keyName))
+                    continue;
+                DatabaseHelper.GetContext().settingsSet.AddObject(FormatStUnit(keyName, item.Value));
+                added++;
+            }
+            // Like ResetDefaults, this saves at once, which also commits any pending SetValue
+            // changes, and a failure propagates. Nothing is written when no key is missing.
+            if (added > 0)
+                DatabaseHelper.GetContext().SaveChanges();
+            return added;
         }
 
         /// <summary>
